Every fade of the cover over the 3D camera takes exactly a quarter of a second, and a screen has no way to ask for anything else. A slow reveal or a quick cut therefore has to bypass the normal fades and lose their completion callback. Let callers choose how long an individual fade in or fade out lasts. A length of zero or less should put the cover straight into its final state and still run the callback, before the call returns. Fades that give no length must behave exactly as they do now.

FadeIn and FadeOut each stop whatever tween is running on the cover and start a new iTween.ValueTo with the time written in as 0.25f. The only thing a caller can supply is the onComplete action. The need comes from that literal: the length of a fade belongs to the moment on screen, yet it sits inside the method where no screen can reach it.

The nearest alternatives today are ForceFadeIn and ForceFadeOut, which assign alpha 1 or 0 directly. They neither stop a running tween nor accept a callback, so they don't replace an instant fade. A screen that sometimes wants a transition and sometimes a cut has to branch and run its follow-up work by hand in one of the branches. A length on the fade itself covers both cases with one call.

I add the length as a second optional parameter on both methods, after onComplete. Screens already call these methods with no argument, with null, with a lambda and with a method name, and all of those still bind to the first parameter. Putting the length first would break them. A separate overload could also work, but it would double the public surface for a single number and add another candidate for a bare null argument to be matched against.

The default is a named constant, DefaultFadeTime, holding 0.25f. An optional parameter needs a compile-time constant, so an inspector field could not serve as the default without a sentinel value such as -1 meaning "use the field". A per-component field would also be the wrong grain: one camera component may well want a slow reveal and then a fast cover, and setting a field before each fade leaves state behind for the next one. The constant is public so that a caller can write a fade at twice the usual length without repeating the number.

The two present bodies differ only in their from and to values. If both gained a length and a zero case, the same branch would exist twice and could drift apart. I therefore move the work into one private method, Fade, which takes the start alpha, the end alpha, the length and the callback. FadeIn passes 0f and 1f, and FadeOut passes 1f and 0f. The tween arguments otherwise stay as they are, including the white colour and the null check around onComplete.

Zero needs its own path. A tween with no time to run over is a degenerate request, and I don't want the final alpha or the callback to hang on how iTween treats it. When the length is zero or less, Fade assigns the end alpha, invokes the callback if there is one, and returns without starting a tween. Negative values take the same path, because a caller subtracting elapsed time from a budget most plausibly means "no time left".

Take FadeIn with a callback and nothing else. Under the present lines the cover goes from alpha 0 to alpha 1 with a time of 0.25 and the callback runs on completion. Under the new lines duration takes DefaultFadeTime, so iTween receives the same from, to and time. FadeOut with a callback and a length of 1f cannot be expressed today; afterwards it runs from 1 to 0 with a time of 1. FadeIn with a callback and 0f sets alpha 1 at once, and the callback has already run when the call returns.

That last point is the one difference in timing to keep in mind. A tweened fade completes later, whereas an instant one completes inside the call, so code placed after the call runs after the callback instead of before it. Only callers that pass a length of zero or less can meet this. I prefer it to postponing the callback by a frame, which would need a coroutine and would make an instant fade not quite instant.

Stopping the old tween still comes first, on the instant path too; otherwise a half-finished fade would carry on and overwrite the alpha just assigned. One thing still has to be checked in play: whether a tween stopped by iTween.Stop can deliver one last update in the same frame. On the tweened path the new tween overwrites such a value anyway, but on the instant path it would stick. The header comment also needs to change, since it states 0.25 seconds as a fixed fact and says nothing of the instant case.

A test should pin down that a fade without a length still takes 0.25 seconds and ends at alpha 1 or 0, and that a longer one is still under way once 0.25 seconds have passed. For lengths of 0f and -1f, it should check that the alpha is final and the callback has run exactly once by the time the call returns. A zero-length fade with a null callback should simply set the alpha. It is also worth starting a long fade in and cutting it with a zero-length fade out, then checking a few frames later that the alpha is still 0.

@@ -2,7 +2,8 @@
  * Renders a camera into a screen sub-rectangle matching a UI area and fades a cover sprite's alpha
  * over it. Setup enables the camera, turns a UI position and size into viewport fractions of the
  * UI root rect, and sets the camera's depth one above the given layer. FadeIn and FadeOut tween
- * the alpha to 1 or 0 over 0.25 seconds, after first stopping any running tween. Reset stops
+ * the alpha to 1 or 0, over 0.25 seconds unless the caller gives another duration, after first
+ * stopping any running tween; a duration of zero or less applies the alpha at once. Reset stops
  * tweens and restores alpha 1, and Deactivate resets before disabling the camera.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Vector2 ratio;
 	public tk2dBaseSprite cover;
 	public UnityStandardAssets.ImageEffects.BloomOptimized bloomEffect;
+	
+	// Length in seconds of a fade whose caller does not choose one.
+	public const float DefaultFadeTime = 0.25f;
 	
 	public void Activate(){
 		cam.enabled = true;
@@ -53,34 +57,12 @@
 		cam.depth = (int)onLayer + 1;
 	}
 	
-	public void FadeIn(System.Action onComplete = null){
-		iTween.Stop(cover.gameObject);
-		iTween.ValueTo(cover.gameObject,iTween.Hash(
-			"from",0f,"to",1f,"time",0.25f,
-			"onupdate",
-				(System.Action<object>)delegate(object newVal){
-					cover.color = new Color(1,1,1,(float)newVal);	
-				},
-			"oncomplete",
-				(System.Action<object>)delegate(object newVal){	
-					if(onComplete != null) onComplete();
-				}
-		));
+	public void FadeIn(System.Action onComplete = null,float duration = DefaultFadeTime){
+		Fade(0f,1f,duration,onComplete);
 	}
 	
-	public void FadeOut(System.Action onComplete = null){
-		iTween.Stop(cover.gameObject);
-		iTween.ValueTo(cover.gameObject,iTween.Hash(
-			"from",1f,"to",0f,"time",0.25f,
-			"onupdate",
-				(System.Action<object>)delegate(object newVal){
-					cover.color = new Color(1,1,1,(float)newVal);	
-				},
-			"oncomplete",
-				(System.Action<object>)delegate(object newVal){		
-					if(onComplete != null) onComplete();
-				}
-		));
+	public void FadeOut(System.Action onComplete = null,float duration = DefaultFadeTime){
+		Fade(1f,0f,duration,onComplete);
 	}
 	
 	public void ForceFadeIn(){
@@ -89,4 +71,27 @@
 	public void ForceFadeOut(){
 		cover.color = new Color(1,1,1,0);
 	}
+	
+	void Fade(float from,float to,float duration,System.Action onComplete){
+		iTween.Stop(cover.gameObject);
+		
+		// With no time to tween over, take the final alpha now and complete before returning.
+		if(duration <= 0f){
+			cover.color = new Color(1,1,1,to);
+			if(onComplete != null) onComplete();
+			return;
+		}
+		
+		iTween.ValueTo(cover.gameObject,iTween.Hash(
+			"from",from,"to",to,"time",duration,
+			"onupdate",
+				(System.Action<object>)delegate(object newVal){
+					cover.color = new Color(1,1,1,(float)newVal);
+				},
+			"oncomplete",
+				(System.Action<object>)delegate(object newVal){
+					if(onComplete != null) onComplete();
+				}
+		));
+	}
 }
